A matching character panel can only be filled once. If the hero's level, equipment or skills change while the panel is on screen, the only way to show it is to throw the panel away, because initializing it again stacks a second hero model on the first.

Let an existing panel show another hero status: labels, category icon, skill icons and model should all follow. If the hero looks the same, leave the model alone so a playing animation isn't cut off. Initializing a panel twice should likewise leave one model, and destroying a never-initialized panel should not fail.

Today Initialize does everything in one pass. It stores the menu, reads the params out of the status, writes the labels, creates the skill icons, adds a HeroModel to m_3dCharaModel and finally hooks the button. Nothing else fills the panel, so the panel is tied to the status it first received. The matching component generates a panel and calls Initialize(this, status) on it, and that call has to keep working exactly as it does.

The obvious workaround is to call Initialize again, and for most of the panel that works. The labels are plain assignments, and the skill panels are emptied before new icons go in. The model is the part that breaks. Each call runs m_3dCharaModel.AddComponent&lt;HeroModel&gt;() and overwrites m_heroModel, so the earlier component stays on the object with nobody holding it. OnDestroy then calls Destroy only on the latest one, and the first model never gets its own teardown.

So the need is a second entry point that takes only a status, and the real work is making the model replaceable. I add a public UpdateStatus(status) and have Initialize store the menu, call it, and then set the button action. The menu doesn't change on a refresh, and neither does the button, since _Emotion reads m_heroModel at press time and therefore finds whichever model is current.

Inside, I split the long method along the sections it already has: _SetLabels, _SetSkills, _CreateModelInfo and _SetModel. The order of labels, then skills, then model stays as it is. Each helper fetches the params it needs from the status, so the block of locals at the top of Initialize moves to where those locals are used. The bulk of the assignments stay as they stand.

The simplest refresh would tear the model down and rebuild it every time. I don't want that. A level change touches only the labels, yet the player would see the hero vanish and reload, and an Emotion animation in progress would be lost. The HeroModelInfo already gathers everything this panel hands over about the hero's appearance, so comparing the new one with the one last used tells me whether a rebuild is needed.

The other candidate is comparing params directly, say the weapon or armor ids on the status. That would be wrong in both directions. Two different armors may share a model and texture, and the head flag or the initial equipment can change the look without any armor changing. The assembled info sits after all those decisions, so _IsSameLook compares each of its twelve fields that _CreateModelInfo can fill: the hero id, model and texture for head, body, attachment and weapon, the attach joint, the hair flag and the hidden-head flag.

Take a hero going from level 10 to 11 with the same gear. Under the present code a second Initialize writes the name label ending in Lv11, but it also adds a second HeroModel beside the first. With the new code, UpdateStatus writes the same label, _CreateModelInfo yields an info equal in all twelve fields, and _SetModel returns before touching the model. One component remains, and its animation carries on.

Now take a weapon swap where weaponModelId goes from "w01" to "w02". At present, initializing again leaves the component built with "w01" in place and puts one with "w02" on the same object. With the new code the comparison fails on that field, _DestroyModel tears down the old model, and a single new one is initialized from the "w02" info. The position, rotation and scale lines run after it as before.

I remember the info only after the model has been initialized and placed. If HeroModel.Initialize throws halfway, m_heroModelInfo is still null, so the next refresh can't mistake a half-built model for a good one and rebuilds it. Building the info before any teardown has a similar benefit: if a status has no weapon param, reading weaponParam.model_id fails as it does now, but the model already on screen is left standing.

Teardown now has two users, so it moves into _DestroyModel, which keeps the existing order of the model's own Destroy first and then NGUITools.Destroy on the component. The first fill has no model to tear down, so the helper must return early when nothing was ever assigned. As a result, destroying a panel that was generated but never initialized no longer throws on a null m_heroModel.

That early return uses object.ReferenceEquals rather than the == comparison. Unity's == also reports true for a component whose native side is already gone, which can happen while a whole hierarchy is being destroyed. Today m_heroModel.Destroy() is called even then, and it may release things HeroModel holds on the managed side. A plain null comparison would silently skip that, whereas the reference check skips only when there was never a model.

Two things about HeroModel still have to be checked. Its Destroy probably removes the loaded meshes from under m_3dCharaModel, but until now the panel itself was always going away too, so a leftover child would have gone unnoticed. On a rebuild the object also already carries the 345 scale when HeroModel.Initialize runs, which is harmless provided the model is parented with local values, as it most likely is.

Skill icons I rebuild on every refresh. They are cheap next to the model, and DestroyChildren already makes that section repeatable. The menu callback is bound again from m_menu, which is why UpdateStatus is only valid after Initialize, and its summary says so. If a refresh lands while the player is holding a skill icon, the release event probably never arrives, so a caller is better off refreshing when no skill is pressed.

A test should fill a panel, refresh it with only the level changed, and check that the label changes while m_3dCharaModel still carries the same HeroModel instance. A second case changes the weapon model and expects, once the frame has ended, exactly one HeroModel that is not the earlier one. The wait matters because Unity defers component destruction to the end of the frame. Two more cases are worth having: calling Initialize twice leaves one model, and destroying a generated but unfilled panel raises nothing.

@@ -3,8 +3,9 @@
  * weapon category icon, four skill icons and a 3D hero model dressed in the hero's equipment.
  * Generate instantiates the panel prefab. Initialize takes the owning matching component and the
  * status, fills everything in and sends skill presses back to that component's OnPressSkill. The
- * button plays the model's Emotion animation. OnDestroy destroys the model and clears every cached
- * reference, and m_heroModel is assigned only in Initialize.
+ * button plays the model's Emotion animation. UpdateStatus refills the same panel from another
+ * status and rebuilds the model only when its look differs. OnDestroy destroys the model and clears
+ * every cached reference, and m_heroModel is created only in _SetModel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,14 @@
 	//キャッシュデータ
 	private OnlineMatchingComponent m_menu;
 	/// <summary>
-	/// The HeroModel component that Initialize adds to m_3dCharaModel. _Emotion searches under it
+	/// The HeroModel component that _SetModel adds to m_3dCharaModel. _Emotion searches under it
 	/// for the Animator.
 	/// </summary>
 	private HeroModel m_heroModel;
+	/// <summary>
+	/// The info m_heroModel was built from. It is null while there is no completely built model.
+	/// </summary>
+	private HeroModelInfo m_heroModelInfo;
 
 	public static OnlineMatchingCharaComponent Generate()
 	{
@@ -50,9 +55,7 @@
 	{
 		base.OnDestroy();
 
-		// The model is torn down through its own Destroy before its component is destroyed.
-		m_heroModel.Destroy();
-		NGUITools.Destroy(m_heroModel);
+		_DestroyModel();
 
 		m_nameLv = null;
 		m_phyAtk = null;
@@ -80,13 +83,29 @@
 	{
 		//-----------------------------------------
 		m_menu = menu;
-		HeroParam heroParam = status.GetHeroParam();
-		UserHeroParam userHeroParam = status.GetUserHeroParam();
-		ArmorParam bodyParam = status.GetArmorBodyParam();
-		ArmorParam headParam = status.GetArmorHeadParam();
-		ArmorParam attachParam = status.GetArmorAttachParam();
-		WeaponParam weaponParam = status.GetWeaponParam();
-
+		UpdateStatus(status);
+
+		//ボタン
+		m_button.SetAction(_Emotion);
+	}
+
+	/// <summary>
+	/// Shows the given status on this panel, replacing what it showed before. Call it only after
+	/// Initialize, because the skill icons report to the menu passed there. The model is kept as
+	/// it is, including a playing animation, when the new status looks the same.
+	/// </summary>
+	public void UpdateStatus(HeroStatusCalculator status)
+	{
+		_SetLabels(status);
+		_SetSkills(status);
+		_SetModel(_CreateModelInfo(status));
+	}
+
+	/// <summary>
+	/// Writes the name, level and stat labels.
+	/// </summary>
+	private void _SetLabels(HeroStatusCalculator status)
+	{
 		m_nameLv.text = status.GetHeroParam().name + "　Lv" + status.GetUserHeroParam().level;
 		m_phyAtk.text = status.GetPhysicalAtk().ToString();
 		m_phyDef.text = status.GetPhysicalDef().ToString();
@@ -101,6 +120,14 @@
 		m_int.text = status.GetIntPointSum().ToString();
 		m_agi.text = status.GetAgiPointSum().ToString();
 		m_dex.text = status.GetDexPointSum().ToString();
+	}
+
+	/// <summary>
+	/// Sets the weapon category icon and replaces the four skill icons.
+	/// </summary>
+	private void _SetSkills(HeroStatusCalculator status)
+	{
+		HeroParam heroParam = status.GetHeroParam();
 
 		//スキル
 		m_skillPanelArray.ToList().ForEach(p => NGUITools.DestroyChildren(p.transform));
@@ -115,9 +142,20 @@
 		skillComponents[2].SetParent(m_skillPanelArray[2].gameObject);
 		skillComponents[3].SetParent(m_skillPanelArray[3].gameObject);
 		skillComponents.ForEach(c => c.SetOnPress(m_menu.OnPressSkill));
-
-		//モデル
-		m_heroModel = m_3dCharaModel.AddComponent<HeroModel>();
+	}
+
+	/// <summary>
+	/// Assembles the model info for the hero and the equipment in the status.
+	/// </summary>
+	private HeroModelInfo _CreateModelInfo(HeroStatusCalculator status)
+	{
+		HeroParam heroParam = status.GetHeroParam();
+		UserHeroParam userHeroParam = status.GetUserHeroParam();
+		ArmorParam bodyParam = status.GetArmorBodyParam();
+		ArmorParam headParam = status.GetArmorHeadParam();
+		ArmorParam attachParam = status.GetArmorAttachParam();
+		WeaponParam weaponParam = status.GetWeaponParam();
+
 		HeroModelInfo heroModelInfo = new HeroModelInfo();
 		heroModelInfo.heroId = heroParam.id;
 		// If the player hides head armor, both head IDs stay empty. Otherwise equipped head armor
@@ -171,6 +209,24 @@
 		heroModelInfo.weaponTextureId = weaponParam.texture_id;
 		heroModelInfo.isHeadArmorHidden = userHeroParam.head_armor_hidden_flag;
 
+		return heroModelInfo;
+	}
+
+	/// <summary>
+	/// Shows a model built from the given info. The current model stays untouched if it already
+	/// has that look, otherwise it is destroyed and replaced.
+	/// </summary>
+	private void _SetModel(HeroModelInfo heroModelInfo)
+	{
+		if (null != m_heroModelInfo && _IsSameLook(m_heroModelInfo, heroModelInfo))
+		{
+			return;
+		}
+
+		//モデル
+		_DestroyModel();
+		m_heroModel = m_3dCharaModel.AddComponent<HeroModel>();
+
 		// The model is built from the assembled info first. Only then is its transform set to a
 		// fixed position, a fixed rotation and a uniform scale of 345 for this panel.
 		m_heroModel.Initialize(heroModelInfo, false, null, "CommonWindow");
@@ -178,8 +234,46 @@
 		m_heroModel.transform.localRotation = Quaternion.Euler(-16, -41.6999f, 13.80022f);
 		m_heroModel.transform.localScale	= new Vector3(345,345,345);
 
-		//ボタン
-		m_button.SetAction(_Emotion);
+		// Remembered only now, so a model that failed to build is never taken for a finished one.
+		m_heroModelInfo = heroModelInfo;
+	}
+
+	/// <summary>
+	/// Compares every field that _CreateModelInfo fills in.
+	/// </summary>
+	private bool _IsSameLook(HeroModelInfo a, HeroModelInfo b)
+	{
+		return a.heroId == b.heroId
+			&& a.headArmorModelId == b.headArmorModelId
+			&& a.headArmorTextureId == b.headArmorTextureId
+			&& a.hairHiddenFlag == b.hairHiddenFlag
+			&& a.bodyArmorModelId == b.bodyArmorModelId
+			&& a.bodyArmorTextureId == b.bodyArmorTextureId
+			&& a.attachArmorModelId == b.attachArmorModelId
+			&& a.attachArmorTextureId == b.attachArmorTextureId
+			&& a.attachJoint == b.attachJoint
+			&& a.weaponModelId == b.weaponModelId
+			&& a.weaponTextureId == b.weaponTextureId
+			&& a.isHeadArmorHidden == b.isHeadArmorHidden;
+	}
+
+	/// <summary>
+	/// Destroys the current model, if one was ever created.
+	/// </summary>
+	private void _DestroyModel()
+	{
+		// Unity's == also reports already destroyed components as null. Those still need their
+		// own Destroy, so only a reference that was never assigned is skipped.
+		if (object.ReferenceEquals(m_heroModel, null))
+		{
+			return;
+		}
+
+		// The model is torn down through its own Destroy before its component is destroyed.
+		m_heroModel.Destroy();
+		NGUITools.Destroy(m_heroModel);
+		m_heroModel = null;
+		m_heroModelInfo = null;
 	}
 
 	/// <summary>
